For the SPORDBOOK table, the buy and sell totals that accompany the grid are worked out from prices already rounded to two decimals for display. An average execution rate often has more decimals than that. Multiplied by a large quantity, the lost fraction makes the total visibly wrong, and a very small rate can vanish altogether.

The totals, and the buy and sell rates reported with them, should come from the full values the query returned. The grid itself must look as it does today: prices with two decimals, the same labels, the same result tables.

The conversion does two jobs in one loop. It turns each row into display text, and for SPORDBOOK it also accumulates buy and sell values. Both work on the same cells of the string copy, so whatever the display side writes first is what the arithmetic side reads afterwards. That is the whole cause of the problem.

Concretely, Price, ExecAvgRate and StrikePrice are each rewritten with the "#0.00" format, and the BuyorSell block directly below parses those texts back into doubles. The summary on the method admits it: totals use values rounded to two decimals. Rounding is right for a cell somebody reads, but not for a factor that is then multiplied by a quantity and a unit.

Take a buy row with ExecQty 3000, UNITS 1, ExecAvgRate 100.4567 and StrikePrice 0. Today the rate cell becomes "100.46", buyrate is 100.46 and the row adds 301380 to buyval. With the full rate it adds 301370.1, give or take floating point noise. The 9.9 difference comes from a single row, and nothing guarantees that such differences cancel out over a whole order book.

A tiny rate shows the extreme. With ExecQty 100000, UNITS 1, ExecAvgRate 0.004 and StrikePrice 0, the cell becomes "0.00" and the row contributes nothing. From the source value it contributes 400. The branch that adds Price as the whole value, for status 3 at the mutual fund venue, has the same flaw on a smaller scale: two buy rows priced 2500.126 give 5000.26 today and should give 5000.252.

The smallest remedy would be to move the BuyorSell block above the price formatting. It would produce the right numbers, but it keeps the trap: the block would still have to run before the Status labels and before the prices, and the next person to reorder the loop could break it without noticing. I prefer to remove the dependence on order instead of swapping one order for another.

So I take the totals from the incoming DT in a pass of their own, GetTotals, before the string copy is made. Nothing has been rounded or labelled in DT, and GetTotals only reads it. The helper object it returns takes the place of the one that the loop fills today, and it still feeds the second table of the result. The display loop then has no arithmetic left in its BuyorSell block; it only writes B or S.

Reading from DT and not from the copy changes nothing except precision. ObjectToInt and ObjectToDouble already work on the text of whatever they receive, and a DBNull has empty text, which fails to parse and counts as 0, just as the empty string in the copy does. The TableName test is equally safe, because the copy is built with the input's name.

I keep the conditions exactly as they are. Totals are gathered only when the table is SPORDBOOK and has a BuyorSell column; only a value of 1 is a buy and everything else is a sell; status 3 at the mutual fund venue adds Price alone, and every other row adds quantity times rate times units. The rate remains ExecAvgRate plus StrikePrice. The quantity, unit and rate fields are still overwritten row by row, so they end up with the last such row's values, while buyval and sellVal are running sums.

One visible consequence goes beyond the sums. Since buyrate and sellrate are assigned from the same parsed values, they now carry the full rate too. In the first example buyrate is 100.4567 where it is 100.46 today. That matches what is wanted, because a rounded rate next to an unrounded value would be inconsistent. Whether GetEnumHelperDataTable applies rounding of its own still has to be checked; if it does, that is a presentation decision made after the multiplication and does little harm.

The venue code is needed in two methods once the passes are separate, as the ProductType block compares against it as well. Today it is a local string declared in both blocks. I make it a single private constant, MutualFundVenue, so the label and the totals cannot drift apart on which venue they mean.

On the display side, the three price blocks are the same few lines with a different column name. I fold them into FormatPrice, which keeps the present rules: an absent column is skipped, a DBNull becomes an empty string, and anything else is written with two decimals. Its comment says that the rounding is for display only, which is the point that got lost when formatting and summing sat side by side. Empty cells in the copy still parse as 0 and still show as "0.00".

I leave the arithmetic in double and do not move to decimal. The unit, rate and value fields on the helper are already assigned from double expressions, and their declared types are something I would have to check before changing them. The error worth removing here is the rounding to two decimals, which is many orders of magnitude larger than binary noise. For the same reason, any comparison of totals in a test should allow a small tolerance.

Callers do not need to change. SurvPrevReports and OfflineOrderSending pass a table to ConvertEnumToVal and take a DataSet back, and that signature and the shape of the result stay as they are. A SPORDBOOK table that lacks a needed column, such as ExecQty on an ordinary row, still fails on the column lookup, only before the copy is made and not in the middle of the loop. Prices that already have at most two decimals produce the same totals as now.

The tests should pin a SPORDBOOK table with a buy at 100.4567 and a sell with a similarly long rate, checking that the totals use the full rates while the grid cells read "100.46" and the labels are B and S. A status 3 fund row priced 2500.126 covers the other branch, and a non-zero StrikePrice with extra decimals covers the sum inside the rate. One more case with a different table name should show that its prices are formatted but its totals remain untouched. Last, the input table should hold the same values after the call as before it.

@@ -2,9 +2,9 @@
  * Turns a query-result DataTable into display-ready text for a grid. ConvertEnumToVal first copies
  * the table through ObjectDataTable. That copy makes every column a string and adds a 1-based
  * SlNo. It then rewrites known code columns row by row with labels from MapHelper's tables and
- * formats price columns to two decimals. For the SPORDBOOK table it also adds executed values into
- * a ConvertEnumToValHelper. It returns a DataSet holding the converted table and a one-row totals
- * table.
+ * formats price columns to two decimals. For the SPORDBOOK table the executed values are added up
+ * beforehand, from the input's own unrounded cells, in a ConvertEnumToValHelper. It returns a
+ * DataSet holding the converted table and a one-row totals table.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,11 @@
         /// ConvertEnumToVal does at the start of each call.
         /// </summary>
         DBConnection.HashTableMaper.MapHelper MapHlper;
+        /// <summary>
+        /// VenueCode of mutual fund orders, which get their own product label and, at status 3,
+        /// count in the totals with their Price alone.
+        /// </summary>
+        const string MutualFundVenue = "NSEMF";
         #region Constructor
         public GridFillHelper()
         {
@@ -39,18 +44,17 @@
             return DT_In;
         }
         /// <summary>
-        /// The order of the column blocks matters. Prices are formatted before the buy/sell totals
-        /// parse them back, so totals use values rounded to two decimals. Status is still the raw
-        /// number when the buy/sell block tests it for 3, because its label is applied only later
-        /// in the loop.
+        /// Works in two separate steps. The totals are taken from DT itself, with full prices and
+        /// raw codes. The loop then only prepares the string copy for display, so neither its
+        /// rounding nor its labels can reach the totals, whatever the order of the column blocks.
         /// </summary>
         public DataSet ConvertEnumToVal(DataTable DT)
         {
             // Rebuilds every map on each call so the lookups below never reach a null table.
             MapHlper.FillHashTable();
-            // Accumulates buy and sell totals across all rows and becomes the second table of the
-            // result.
-            DBConnection.HashTableMaper.ConvertEnumToValHelper enumval = new ConvertEnumToValHelper();
+            // Buy and sell totals across all rows, read from the untouched input; they become the
+            // second table of the result.
+            DBConnection.HashTableMaper.ConvertEnumToValHelper enumval = GetTotals(DT);
             // When the input has rows, cells are strings from here on, with "" in place of DBNull,
             // so ObjectToInt and ObjectToDouble turn an empty cell into 0.
             DataTable DT_in = ObjectDataTable(DT);
@@ -59,15 +63,14 @@
             {
                 if (dr.Table.Columns.Contains("ProductType"))
                 {
-                    // Rows from this venue are labelled MutualFund instead of being looked up by
-                    // product code; without a VenueCode column the ProductType cell is left as it
-                    // is.
-                    string VenueCode = "NSEMF";
+                    // Rows from MutualFundVenue are labelled MutualFund instead of being looked up
+                    // by product code; without a VenueCode column the ProductType cell is left as
+                    // it is.
                     if (dr["ProductType"] != null)
                     {
                         if (dr.Table.Columns.Contains("VenueCode"))
                         {
-                            if (Convert.ToString(dr["VenueCode"]) != VenueCode)
+                            if (Convert.ToString(dr["VenueCode"]) != MutualFundVenue)
                             {
                                 string s = gBLClass.GetProductName(ObjectToInt(dr["ProductType"]));
                                 dr["ProductType"] = gBLClass.GetProductName(ObjectToInt(dr["ProductType"]));
@@ -83,76 +86,14 @@
                         dr["OrderType"] = MapHlper.HT_OrderTypeVal[ObjectToInt(dr["OrderType"])];
                     else dr["OrderType"] = "";
                 }
-                // Price, ExecAvgRate and StrikePrice are rewritten as fixed two-decimal text, so
-                // 100.456 becomes "100.46".
-                if (dr.Table.Columns.Contains("Price"))
-                {
-                    if (dr["Price"] != System.DBNull.Value)
-                        dr["Price"] = ObjectToDouble(dr["Price"]).ToString("#0.00");
-                    else dr["Price"] = "";
-                }
-                if (dr.Table.Columns.Contains("ExecAvgRate"))
-                {
-                    if (dr["ExecAvgRate"] != System.DBNull.Value)
-                        dr["ExecAvgRate"] = ObjectToDouble(dr["ExecAvgRate"]).ToString("#0.00");
-                    else dr["ExecAvgRate"] = "";
-                }
-                if (dr.Table.Columns.Contains("StrikePrice"))
-                {
-                    if (dr["StrikePrice"] != System.DBNull.Value)
-                        dr["StrikePrice"] = ObjectToDouble(dr["StrikePrice"]).ToString("#0.00");
-                    else dr["StrikePrice"] = "";
-                }
+                FormatPrice(dr, "Price");
+                FormatPrice(dr, "ExecAvgRate");
+                FormatPrice(dr, "StrikePrice");
                 if (dr.Table.Columns.Contains("BuyorSell"))
                 {
-                    string VenueCode = "NSEMF";
                     // Only a value of 1 counts as a buy; any other value, including an empty cell
                     // parsed as 0, is labelled S.
-                    if (ObjectToInt(dr["BuyorSell"]) == 1)
-                    {
-                        dr["BuyorSell"] = "B";
-                        if (DT_in.TableName== "SPORDBOOK")
-                        {
-                            // A status of 3 at this venue adds the row's Price as the whole value
-                            // instead of quantity × rate × units.
-                            if (ObjectToInt(dr["Status"]) == 3 && Convert.ToString(dr["VenueCode"]) == VenueCode)
-                            {
-                                enumval.buyval = enumval.buyval + ObjectToDouble(dr["Price"]);
-                            }
-                            else
-                            {
-                                // Quantity, unit and rate are overwritten per row, so the totals
-                                // table reports the last such row's values while buyval keeps the
-                                // running sum. For example, ExecQty 10, UNITS 1, ExecAvgRate
-                                // 100.50 and StrikePrice 0.00 add 10 × 100.5 × 1 = 1005.
-                                enumval.buyqty = ObjectToInt(dr["ExecQty"]);
-                                enumval.unit = ObjectToDouble(dr["UNITS"]);
-                                enumval.buyrate = ObjectToDouble(dr["ExecAvgRate"]) + ObjectToDouble(dr["StrikePrice"]);
-                                enumval.buyval = enumval.buyval + (enumval.buyqty * enumval.buyrate * enumval.unit);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        dr["BuyorSell"] = "S";
-                        if (DT_in.TableName == "SPORDBOOK")
-                        {
-                            if (ObjectToInt(dr["Status"]) == 3 && Convert.ToString(dr["VenueCode"]) == VenueCode)
-                            {
-                                enumval.sellVal = enumval.sellVal + ObjectToDouble(dr["Price"]);
-                            }
-                            else
-                            {
-                                // Mirrors the buy branch: sellVal accumulates ExecQty ×
-                                // (ExecAvgRate + StrikePrice) × UNITS, while the quantity, unit
-                                // and rate fields keep the last row's values.
-                                enumval.sellqty = ObjectToInt(dr["ExecQty"]);
-                                enumval.unit = ObjectToDouble(dr["UNITS"]);
-                                enumval.sellrate = ObjectToDouble(dr["ExecAvgRate"]) + ObjectToDouble(dr["StrikePrice"]);
-                                enumval.sellVal = enumval.sellVal + (enumval.sellqty * enumval.sellrate * enumval.unit);
-                            }
-                        }                       
-                    }
+                    dr["BuyorSell"] = ObjectToInt(dr["BuyorSell"]) == 1 ? "B" : "S";
                 }
                 // DataTable column names resolve without regard to case, so Status and STATUS
                 // reach the same cell; this table's status is left for the ApprovalStatus mapping
@@ -214,8 +155,8 @@
                 ds.Tables.Add(DT_in);
             }
             else ds.Tables.Add(DT_in.Clone());
-            // The second table, named TotalB.S.V, holds the buy, sell and volume totals gathered
-            // above.
+            // The second table, named TotalB.S.V, holds the buy, sell and volume totals that
+            // GetTotals took from the input.
             ds.Tables.Add(enumval.GetEnumHelperDataTable(enumval)) ; 
             
             ds.AcceptChanges();
@@ -223,6 +164,72 @@
         }
         #endregion Public Functions
         #region Private Functions
+        /// <summary>
+        /// Adds up the executed buy and sell values of an SPORDBOOK table; any other table gives
+        /// an untouched helper. Dt must be the query result itself, not the display copy, because
+        /// the sums need unrounded prices and the raw BuyorSell and Status numbers. Dt is only
+        /// read.
+        /// </summary>
+        ConvertEnumToValHelper GetTotals(DataTable Dt)
+        {
+            ConvertEnumToValHelper enumval = new ConvertEnumToValHelper();
+            if (Dt.TableName != "SPORDBOOK" || !Dt.Columns.Contains("BuyorSell"))
+                return enumval;
+
+            foreach (DataRow dr in Dt.Rows)
+            {
+                // Same rule as the B and S labels: only 1 is a buy.
+                if (ObjectToInt(dr["BuyorSell"]) == 1)
+                {
+                    if (IsValuedByPrice(dr))
+                    {
+                        enumval.buyval = enumval.buyval + ObjectToDouble(dr["Price"]);
+                    }
+                    else
+                    {
+                        // Quantity, unit and rate are overwritten per row, so the totals table
+                        // reports the last such row's values while buyval keeps the running sum.
+                        // For example, ExecQty 3000, UNITS 1, ExecAvgRate 100.4567 and
+                        // StrikePrice 0 add 3000 × 100.4567 × 1 = 301370.1.
+                        enumval.buyqty = ObjectToInt(dr["ExecQty"]);
+                        enumval.unit = ObjectToDouble(dr["UNITS"]);
+                        enumval.buyrate = GetExecRate(dr);
+                        enumval.buyval = enumval.buyval + (enumval.buyqty * enumval.buyrate * enumval.unit);
+                    }
+                }
+                else
+                {
+                    if (IsValuedByPrice(dr))
+                    {
+                        enumval.sellVal = enumval.sellVal + ObjectToDouble(dr["Price"]);
+                    }
+                    else
+                    {
+                        // Mirrors the buy branch, with the sell fields.
+                        enumval.sellqty = ObjectToInt(dr["ExecQty"]);
+                        enumval.unit = ObjectToDouble(dr["UNITS"]);
+                        enumval.sellrate = GetExecRate(dr);
+                        enumval.sellVal = enumval.sellVal + (enumval.sellqty * enumval.sellrate * enumval.unit);
+                    }
+                }
+            }
+            return enumval;
+        }
+        /// <summary>
+        /// True for a status of 3 at the mutual fund venue, where the row's Price is the whole
+        /// value instead of quantity × rate × units.
+        /// </summary>
+        bool IsValuedByPrice(DataRow dr)
+        {
+            return ObjectToInt(dr["Status"]) == 3 && Convert.ToString(dr["VenueCode"]) == MutualFundVenue;
+        }
+        /// <summary>
+        /// The rate a row is valued at: ExecAvgRate plus StrikePrice, with all their decimals.
+        /// </summary>
+        double GetExecRate(DataRow dr)
+        {
+            return ObjectToDouble(dr["ExecAvgRate"]) + ObjectToDouble(dr["StrikePrice"]);
+        }
         /// <summary>
         /// Builds a table with the input's name whose columns are all strings defaulting to "", led
         /// by SlNo, and copies each cell as text, with DBNull as "". SlNo counts rows from 1. An
@@ -287,6 +294,19 @@
             DtCol.DataType = System.Type.GetType("System.String");
             DtCol.DefaultValue = "";
             return DtCol;
+        }
+        /// <summary>
+        /// Rewrites a price cell as fixed two-decimal text, so 100.456 becomes "100.46"; a missing
+        /// column is skipped. The rounding is for display only, never for sums.
+        /// </summary>
+        void FormatPrice(DataRow dr, string ColmName)
+        {
+            if (dr.Table.Columns.Contains(ColmName))
+            {
+                if (dr[ColmName] != System.DBNull.Value)
+                    dr[ColmName] = ObjectToDouble(dr[ColmName]).ToString("#0.00");
+                else dr[ColmName] = "";
+            }
         }
         #endregion PrivateFunctions
     }
